When a drawing is previewed as tiles, the only way to get paper out is Print, which sends every tile. Somebody who needs one sheet again, because it jammed or the drawing changed only there, has to print the whole set and throw most of it away.

Please offer a PrintCurrentPage call on the drawer that prints just the page the preview is standing on. It should ask for confirmation first, with wording that says it is the current page, and leave the preview on the same page afterwards. Print itself must keep behaving as it does now.

Print is the single entry point for sending anything to the printer, and in tiled mode it is all or nothing. It sets bPartitin to 1, initialises printPartitonMgr, runs the job, then rewinds the print manager and walks the preview manager forward again by previewPages steps. There is no path that says "only this one", so reprinting a single sheet costs the full set of paper.

What decides between one page and many is the bPartitin switch. In the PrintPage handler, the block that consults IsPrintOver and asks for another page is entered only when bPartitin equals 1. With the switch at 0 that block is skipped, and since the platform starts HasMorePages at false, the job ends after its first page. So a single-page job needs no new state in the handler; it needs a caller that leaves the switch off and does not move the view.

The view is the other half. The closing loop in Print, which calls NextPage until previewPages is used up, exists because the full job starts from the first page and the preview has to be brought back. That tells me the view normally sits at the page the preview shows. A job for the current page can therefore draw from where things stand, and calling neither BackPage nor NextPage is exactly what keeps the preview in place.

I considered giving Print a flag, or adding a third choice to its message box. A flag would have to guard the setup, the rewind and the restoring loop separately, which makes a delicate sequence harder to read. A third button would change what every present user sees. The form binds its print button straight to drawer.Print, so that method should keep its signature, its question and its result. A separate public PrintCurrentPage is the smaller and safer addition, and a form can bind a button to it in the same way.

Two pieces are common to both entry points, and I pull them into private helpers. One asks the question: it takes the text, shows the same OK and Cancel box with the same title, and reports whether the answer was anything but Cancel. The other installs the StandardPrintController and calls printDoc.Print. That controller step must not be forgotten in the new method, because the preview leaves its own controller on the shared document and the job would otherwise not reach the printer. Keeping it in one helper, with its comment, means the two methods cannot drift apart.

PrintCurrentPage also sets bPartitin to 0 explicitly before printing. Normally the end of a job should already have cleared it, but a full print that throws before its end event, for instance on an invalid printer, may leave it at 1. A single-page job would then probably carry on through the print manager's remaining tiles. One assignment removes that dependence.

Take a tiled preview with six pages, standing on the third. Today the only call is Print: previewPages is 2, bPartitin is 1, the job is meant to cover all six tiles, and two NextPage calls bring the preview back. After the change Print does the same, while PrintCurrentPage runs with bPartitin at 0, produces one page, and moves nothing. If the preview is not tiled, both calls give one page. Answering Cancel to either question returns before the switch or the controller is touched.

A test should turn the preview to a later tile, call PrintCurrentPage, and check that PrintPage is raised once for the print job, that the page drawn matches the previewed tile, and that stepping back afterwards lands on the preceding tile. Another should call Print straight after and still get every tile, which pins that the single-page job leaves no trace in either manager. The existing sequence of next page, Print, previous page should pass untouched. I also extend the comment above the paging block, since it explains only how pages follow one another and not why a job with the switch off stops at one.

@@ -60,8 +60,7 @@
 
         public void Print()
         {
-            DialogResult res = MessageBox.Show("您确定要打印吗", "提示", MessageBoxButtons.OKCancel);
-            if (res == DialogResult.Cancel)
+            if (!ConfirmPrint("您确定要打印吗"))
             {
                 return;
             }
@@ -77,13 +76,41 @@
                 printerStatus.Partition.bPartitin = 1;
                 printPartitonMgr.Init(printerStatus.Partition, ratio, viewRect, geo);
             }
+            SendToPrinter();
+            while (printPartitonMgr.BackPage()) { }
+            for (; previewPages > 0; previewPages--)
+                partitonMgr.NextPage();
+        }
+
+        /// <summary>
+        /// Prints only the page the preview stands on. The view is already at that page, so neither
+        /// partition manager is moved and the preview keeps its place.
+        /// </summary>
+        public void PrintCurrentPage()
+        {
+            if (!ConfirmPrint("您确定要打印当前页吗"))
+            {
+                return;
+            }
+
+            // With the partition switched off the job ends after one page; a job that failed before
+            // its end event may have left the switch on.
+            printerStatus.Partition.bPartitin = 0;
+            SendToPrinter();
+        }
+
+        private bool ConfirmPrint(string question)
+        {
+            DialogResult res = MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel);
+            return res != DialogResult.Cancel;
+        }
+
+        private void SendToPrinter()
+        {
             // The preview leaves its own print controller on the shared document (Mono keeps it):
             // the printer gets the job through the standard one.
             printDoc.PrintController = new StandardPrintController();
             printDoc.Print();
-            while (printPartitonMgr.BackPage()) { }
-            for (; previewPages > 0; previewPages--)
-                partitonMgr.NextPage();
         }
 
         #region  更新方法
@@ -257,7 +284,8 @@
             page.Dispose();
 
             // Pages are printed one after another by asking for another PrintPage call until the
-            // manager reports the last page; -1 and 1 both stop.
+            // manager reports the last page; -1 and 1 both stop. With the switch off, as in a preview
+            // render or a job for the current page alone, this page is the only one.
             if (printerStatus.Partition.bPartitin == 1)
             {
                 int completeFlag = printPartitonMgr.IsPrintOver();
